Clicking the ribbon item for the opening outgoing cheques, the opening incoming cheques or the opening bank and cash-box balances always opens another window, even when that list is already open. The user then has two windows on the same opening figures and can easily continue in the wrong one. Each of these three lists should have at most one window opened from the ribbon. A further click should bring that window forward as the user left it, without reloading it. After it is closed, a click opens a freshly loaded one. A list that fails while being shown must not stay half open or block the next attempt.

The three handlers AddCheckOut_ItemClick, AddCheckIn_ItemClick and EditSandoghAndBank_ItemClick all do the same thing today. Each one constructs a new list form, sets its MdiParent to ActiveForm and calls Show. Nothing asks whether a form of that type is already open, and no reference to the new form is kept, so the next click has nothing it could check.

Because Show returns at once, the ribbon stays usable while the list is open. A second click on the same item is therefore an ordinary event, for instance when the first window is behind another one, or when loading is slow and the user clicks again. Each such click gives one more independent window.

For most read-only windows that would be a small nuisance, but these three hold opening figures. The two cheque lists receive data that is loaded at the moment of the click, and their type names begin with Edit, so they are probably meant for changing it. Two windows then hold two separate copies of the same opening cheques. What happens when both are saved depends on those forms and still has to be checked, but showing two diverging copies is already a good way to lose track of which one is current.

Take two clicks on the outgoing cheques item with no list open. Under the present lines, m_CheckDA.FindFirstDorehCheckOutDTO() runs twice and two EditFirstDorehCheckOutList windows are on screen. Whatever the user has typed in the first is absent from the second, unless it has already been saved. Under the new lines, the first click loads the data and shows the window, while the second finds that window and activates it. FindFirstDorehCheckOutDTO runs once, and the typed values are still in front of the user.

Now take one click on the outgoing item followed by one on the incoming item. Today that gives two windows of two different types, and this has to remain so. I therefore key the open windows by the form's type: EditFirstDorehCheckOutList and EditFirstDorehCheckInList are different keys, and neither click affects the other. BankSandoghAvvaleDorehList is the third key.

I keep the references in a private dictionary, _openFirstDorehLists, on the home form. The obvious alternative is to search Application.OpenForms or MdiChildren for a form of the wanted type, which would need no field. However, that would also match a window opened by some other code for another purpose. BankSandoghAvvaleDorehList takes a bool, so it probably has a second mode, and activating a window in that mode would be wrong. With the dictionary, a click can only return to a window that one of these handlers opened.

The other side of that choice is that a window opened from somewhere else in the program is not recognised. Whether such a route exists for these lists still has to be checked. If it does, it can call the same private method as long as it lives in HomePageForm, which is a partial class. The wanted behaviour is about the ribbon items, so I leave it there.

The method takes a delegate that creates the list, not a finished list. This matters because the cheque data is loaded in the constructor argument. If the handler built the form first and passed it in, every repeated click would still query the data and construct a form, only to throw it away. With the delegate, both the query and the constructor are skipped when a window is already open. ActiveForm is also read inside the delegate, after the constructor has run, which is the same order as in the present object initializer.

Error handling in the handlers can stay as it is. The delegate runs inside ShowSingleFirstDorehList, which is called inside the existing try, so an exception from FindFirstDorehCheckInDTO or from a constructor still reaches the handler's catch and its message box. At that point nothing has been stored in the dictionary, so the next click simply tries again.

Show itself can also throw. I store the form before calling Show, so that a list that closes itself while loading finds its entry and removes it. The price is that a failing Show would leave an entry behind, and the next click would then activate a broken window. The method therefore removes the entry, disposes the form and rethrows. The user still gets the same exception text as today, but the half-shown form no longer lingers, which is a small and deliberate difference.

When the user closes a list normally, FormClosed removes its entry, so a later click loads fresh data and shows a new window. A form can also be disposed without being closed, and FormClosed does not run in that case. For this reason the lookup checks IsDisposed as well and drops a stale entry before creating a new list. Calling Activate on a disposed form would be pointless at best, so I want that check even though normal use should rarely need it.

Bringing a window forward takes one step more than Activate. A minimised MDI child that is only activated stays minimised, and the click would look as if it did nothing. The method sets WindowState back to Normal in that case and leaves a normal or maximised window at its current size.

One consequence is worth stating. Someone who clicks the item again in order to see newer data no longer gets it that way, because the open window keeps the rows it was loaded with. Reloading it on activation would discard whatever the user has typed, which is worse for opening figures. Closing the list and clicking again remains a clear way to get current data. The comment at the top describes how forms open, so it needs a sentence about these three lists, and the comment on the outgoing cheques handler should say that the loading happens only when no window is open.

A test should pin down the window count and the number of loads. Two clicks on one item must give one window and one call of the matching Find method, and clicks on all three items must give three windows. Closing a list and clicking again must give a different instance and a second load. A list that throws from its constructor or from Show must leave no entry, so that the next click constructs a new one. Finally, a minimised list must be back in the Normal state after the click.

@@ -3,7 +3,10 @@
  * plus a lock switch and a routine that releases the scales held in _solriVel. Forms open in one
  * of two ways: as MDI children shown modelessly with Show, which returns at once and leaves the
  * form open, or as modal dialogs with ShowDialog, which blocks the handler until the user closes
- * them. A few handlers first check a permission flag on CurrentUser_Data, with SuperVisor
+ * them. The three opening-balance lists (outgoing cheques, incoming cheques, bank and cash box)
+ * are MDI children as well, but the ribbon keeps at most one window of each: a further click
+ * brings the open one forward instead of loading another.
+ * A few handlers first check a permission flag on CurrentUser_Data, with SuperVisor
  * overriding it, and do nothing at all when both are false. Most handlers wrap construction and
  * showing in a try/catch that shows the exception text in a message box owned by this form, so a
  * form that fails while loading does not escape the ribbon event. The two website handlers ask a
@@ -15,6 +18,13 @@
 {
     public partial class HomePageForm
     {
+        /// <summary>
+        /// The opening-balance lists that were opened from the ribbon and are not closed yet, keyed
+        /// by the type of the list form, so each type has at most one entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Windows.Forms.Form> _openFirstDorehLists
+            = new System.Collections.Generic.Dictionary<System.Type, System.Windows.Forms.Form>();
+
         /// <summary>
         /// Opens the detailed ledger preview as an MDI child, but only for users who hold the
         /// ColMoienTafzili right or are supervisors; for example ColMoienTafzili false and
@@ -823,9 +833,12 @@
         {
             try
             {
-                // FindFirstDorehCheckOutDTO runs before the form is built, so an error while
-                // loading the opening cheques is caught and shown like a form error.
-                new Welvevik.WinUI.List.EditFirstDorehCheckOutList(m_CheckDA.FindFirstDorehCheckOutDTO()) { MdiParent = ActiveForm }.Show();
+                // The delegate runs only when no outgoing list is open, so a repeated click does
+                // not query the cheques again. FindFirstDorehCheckOutDTO runs before the form is
+                // built, and an error while loading the opening cheques is caught and shown like
+                // a form error.
+                ShowSingleFirstDorehList(() =>
+                    new Welvevik.WinUI.List.EditFirstDorehCheckOutList(m_CheckDA.FindFirstDorehCheckOutDTO()) { MdiParent = ActiveForm });
             }
             catch (System.Exception ex)
             {
@@ -839,7 +852,8 @@
             {
                 // Same pattern for incoming cheques: the data is loaded first and handed to the
                 // edit list.
-                new Welvevik.WinUI.List.EditFirstDorehCheckInList(m_CheckDA.FindFirstDorehCheckInDTO()) { MdiParent = ActiveForm }.Show();
+                ShowSingleFirstDorehList(() =>
+                    new Welvevik.WinUI.List.EditFirstDorehCheckInList(m_CheckDA.FindFirstDorehCheckInDTO()) { MdiParent = ActiveForm });
             }
             catch (System.Exception ex)
             {
@@ -851,8 +865,10 @@
         {
             try
             {
-                // Opens the list of opening bank and cash-box balances as an MDI child.
-                new Welvevik.WinUI.List.BankSandoghAvvaleDorehList(false) { MdiParent = ActiveForm }.Show();
+                // Opens the list of opening bank and cash-box balances as an MDI child, or brings
+                // it forward when it is already open.
+                ShowSingleFirstDorehList(() =>
+                    new Welvevik.WinUI.List.BankSandoghAvvaleDorehList(false) { MdiParent = ActiveForm });
             }
             catch (System.Exception ex)
             {
@@ -873,6 +889,60 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows an opening-balance list, or brings forward the one that an earlier ribbon click
+        /// opened. The open window keeps its rows and any unsaved input; it is not reloaded.
+        /// </summary>
+        /// <param name="createList">
+        /// Loads the data and builds the list; called only when no list of this type is open.
+        /// </param>
+        private void ShowSingleFirstDorehList<TList>(System.Func<TList> createList)
+            where TList : System.Windows.Forms.Form
+        {
+            System.Windows.Forms.Form openList;
+            if (_openFirstDorehLists.TryGetValue(typeof(TList), out openList))
+            {
+                if (!openList.IsDisposed)
+                {
+                    // Activate alone would leave a minimised window minimised, and the click would
+                    // seem to do nothing.
+                    if (openList.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        openList.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    openList.Activate();
+                    return;
+                }
+                // The list was disposed without being closed, so FormClosed did not remove it.
+                _openFirstDorehLists.Remove(typeof(TList));
+            }
+
+            // An exception from here leaves no entry behind and reaches the handler's catch.
+            TList newList = createList();
+
+            // The entry is made before Show, so a list that closes itself while loading still
+            // finds its entry and removes it.
+            newList.FormClosed += FirstDorehList_FormClosed;
+            _openFirstDorehLists[typeof(TList)] = newList;
+            try
+            {
+                newList.Show();
+            }
+            catch (System.Exception)
+            {
+                // A list that failed to show must not be the one the next click activates.
+                _openFirstDorehLists.Remove(typeof(TList));
+                newList.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a closed opening-balance list, so the next click loads and opens a new one.
+        /// </summary>
+        private void FirstDorehList_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            _openFirstDorehLists.Remove(sender.GetType());
         }
 
         /// <summary>
